When a test looks up an object by its text and nothing shows that text, it fails with a bare LINQ "no matching element" error. It does not say which text was wanted or what the scene does show. Tapping in a scene without a main camera fails with a bare null reference. Both failures should explain themselves, so a broken test can be diagnosed without a debugger.

WithText finds an object with Host.SceneObjects().First(...), matching on the DynamicText whose GetText() equals the wanted text. When no object matches, First throws InvalidOperationException with the generic message "Sequence contains no matching element". That message names neither the wanted text nor what was on screen. Menu tests lean on this helper heavily, for example WithText("level " + i) in a loop. A label that changes its wording, or a scene that never finished loading, shows up only as that one line. Tap reads Camera.main and calls WorldToScreenPoint on it. If the test built its scene without calling MainCamera() first, Camera.main is probably null, and the test dies with a NullReferenceException inside the helper.

For WithText I switch to FirstOrDefault and throw only when nothing matches. The message names the wanted text and lists every DynamicText text currently in the scene, or says "no text" when there are none. I keep InvalidOperationException, the same type First throws today, so anything that catches or expects that type still behaves the same. A successful lookup still returns the first match in the same order as before, so callers that pass a text which exists, like "level 1" or "level 2", see no difference. I considered also rejecting duplicate matches, but that would change what callers get today, so I leave it.

For Tap I read Camera.main once into a local. If it is null, I throw an InvalidOperationException that names the target and points to MainCamera(), the helper tests already use to set up a camera. When a camera exists, the same screen point reaches Host.Tap as before.

Example: WithText("level 9") in a scene whose texts are 'level 1' and 'level 2' fails today with "Sequence contains no matching element". With the new lines it fails with "No object shows the text 'level 9'; the scene shows 'level 1', 'level 2'". A Tap on a truck in a scene built without MainCamera() now reports "Cannot tap 'Truck': the scene has no main camera; build one with MainCamera() first" instead of a null reference.

@@ -80,7 +80,13 @@
 	}
 
 	protected static GameObject WithText(string text) {
-		return Host.SceneObjects().First(go => go.GetComponent<DynamicText>() != null && go.GetComponent<DynamicText>().GetText() == text);
+		GameObject found = Host.SceneObjects().FirstOrDefault(go => go.GetComponent<DynamicText>() != null && go.GetComponent<DynamicText>().GetText() == text);
+		if (found == null) {
+			// Say what was wanted and what is on screen, so a changed label or an unloaded scene is obvious.
+			string shown = string.Join(", ", Host.SceneObjects().Where(go => go.GetComponent<DynamicText>() != null).Select(go => "'" + go.GetComponent<DynamicText>().GetText() + "'").ToArray());
+			throw new InvalidOperationException("No object shows the text '" + text + "'; the scene shows " + (shown.Length == 0 ? "no text" : shown));
+		}
+		return found;
 	}
 
 	protected static int Count(string name) {
@@ -88,6 +94,10 @@
 	}
 
 	protected static void Tap(GameObject target) {
-		Host.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
+		Camera camera = Camera.main;
+		if (camera == null) {
+			throw new InvalidOperationException("Cannot tap '" + target.name + "': the scene has no main camera; build one with MainCamera() first");
+		}
+		Host.Tap(camera.WorldToScreenPoint(target.transform.position));
 	}
 }
